Several checks in the bridge tests can pass even when the behaviour they claim is broken. A bridge whose Main Body has no parts still counts as solid. A refused build is checked only as "not solid", so a half-built bridge still passes, and nobody checks that the refusal leaves the bridge count alone. The crossing test never confirms that E built the bridge or that the walk actually reached the deck, and it breaks with a null error if no broken parts appear. These tests should fail on exactly those faults, with clear messages.

The helper Solid decides whether a bridge is fully built. It requires the BoxCollider to be enabled and isBuilt to be true. It then runs All over the children of "Main Body", requiring each to have an enabled collider and alpha exactly 1. All over an empty sequence is true. If the build code ever destroys or fails to spawn the planks, Solid still reports a solid bridge as long as the collider and the flag are on. Take a bridge with BoxCollider on, isBuilt true and zero Main Body children. Today Solid returns true. It should return false, because nothing can be walked on.

I take the parts into an array once and require its length to be greater than zero before the All check. That is the least invasive fix. Every caller still asks Solid the same question and gets the same answer for a normal bridge with planks. The summary comment has to mention the at-least-one-part condition, or it would describe a weaker rule than the code enforces.

The second weakness is the negative checks. Before the first build and after the build past the max, the tests assert only that Solid is false. Solid is a conjunction, so its negation holds if any one part fails. Take a bridge whose isBuilt flag went on but whose planks are still faded at alpha 0.5. Solid is false, Assert.False(Solid(...)) passes, and the "Can not build bridge anymore" path is considered correct even though the bridge half-built. I add a small companion predicate that asserts the bridge was never built, meaning its isBuilt flag is off. I keep the existing Assert.False(Solid(...)) lines and put the new check next to them, because the task is to sharpen the tests, not loosen them.

I do not make the predicate also demand a disabled BoxCollider or faded planks. The tests never state what an unbuilt bridge's collider and planks look like. Guessing that would pin down presentation details these tests have not claimed. The isBuilt flag is already asserted false for an unbuilt bridge in the bridge-mode test, so relying on it here is consistent with what the file already trusts.

The refused build past the max also deserves a count check. The test sets maxNumberOfBridge to 1 while curNumberOfBridge is 1 and presses E at B-C. Today it looks only at the log line and at Solid on the B-C bridge. A bug that increments the counter before refusing would slip through. So I assert that curNumberOfBridge is still 1, and that the A-B bridge is still solid, since the refused build must not disturb the existing bridge. Before the very first E, I assert the count is 0. Once one build takes it to 1, a fresh stage should start from zero.

The repeated E at the already-built A-B arrow is checked only through the count and the log. I add that the bridge is still solid and that the prompts stay "G: pull", "F: push". A second press that rebuilt or reset the bridge, or brought back the build prompt, would otherwise go unnoticed. The comment above that press has to say what is now checked.

The crossing test presses E right after Build and then goes straight to walking. If that press builds nothing, the failure surfaces hundreds of frames later as a confusing position or standingOnBridge mismatch. An early Assert.True(Solid(ab)) with a message pins it down. The E-at-start behaviour is the same as in the first test, which builds A-B with a bare Press right after Build.

The walking loop runs "for up to 600 frames until it is on the deck". If it times out, the test moves on and asserts G.standingOnBridge. That may or may not catch it, depending on how that flag is driven. Checking deck.onBridge directly after the loop, with a message naming the 600-frame limit, turns a silent timeout into a precise failure. The comment above the loop gets a clause saying so.

At the end, GameObject.Find("Broken Bridge") returns a plain null when nothing by that name exists. The next line dereferences broken.transform, so a missing broken bridge surfaces as a NullReferenceException rather than an assertion. Adding Assert.NotNull(broken) first makes the failure readable. It does not loosen the later broken == null check after Host.Run(3.1f). That check uses Unity's destroyed-object equality on an object we now know existed.

Nothing outside this file changes. The new predicate and the tightened helper are private statics of the test class. Every existing assertion stays in place, only joined by stricter ones. For a correctly behaving game, each added check holds. A built bridge has planks, a refused build leaves isBuilt off and the count at 1, and E at the start builds A-B. The walk reaches the deck, and breaking spawns a Broken Bridge object. For the faulty behaviours described above, at least one new assertion now fails where the current ones pass.

@@ -11,12 +11,23 @@
 public class BridgeTests : Stage3D
 {
     /// <summary>
-    /// A bridge counts as solid only when its BoxCollider and isBuilt are on and every Main Body
-    /// part has an enabled collider and alpha exactly 1.
+    /// A bridge counts as solid only when its BoxCollider and isBuilt are on and its Main Body has
+    /// at least one part, every one of them with an enabled collider and alpha exactly 1. An empty
+    /// Main Body is not solid: there is nothing to walk on.
     /// </summary>
-    static bool Solid(GameObject bridge) =>
-        bridge.GetComponent<BoxCollider>().enabled && bridge.GetComponent<bridge>().isBuilt &&
-        bridge.transform.Find("Main Body").Cast<Transform>().All(p => p.GetComponent<Collider>().enabled && p.GetComponent<Renderer>().material.color.a == 1);
+    static bool Solid(GameObject bridge)
+    {
+        var parts = bridge.transform.Find("Main Body").Cast<Transform>().ToArray();
+        return bridge.GetComponent<BoxCollider>().enabled && bridge.GetComponent<bridge>().isBuilt &&
+            parts.Length > 0 &&
+            parts.All(p => p.GetComponent<Collider>().enabled && p.GetComponent<Renderer>().material.color.a == 1);
+    }
+
+    /// <summary>
+    /// A bridge that was never built has isBuilt off. !Solid alone also holds for a half-built
+    /// bridge, e.g. one with isBuilt on but a part still faded, so refused builds check this too.
+    /// </summary>
+    static bool Unbuilt(GameObject bridge) => !bridge.GetComponent<bridge>().isBuilt;
 
     [Fact]
     public void D3_E_at_an_arrow_builds_its_bridge_once_and_up_to_the_max()
@@ -27,13 +38,18 @@
         Assert.Equal(new[] { "G: pull", "F: push", "E: build the bridge" }, Prompts(Arrow(A, B)));
         var ab = Bridge(A, B);
         Assert.False(Solid(ab));
+        Assert.True(Unbuilt(ab));
+        Assert.Equal(0, G.curNumberOfBridge);
 
         Press(KeyCode.E);
         Assert.True(Solid(ab));
         Assert.Equal(1, G.curNumberOfBridge);
         Assert.Equal(new[] { "G: pull", "F: push" }, Prompts(Arrow(A, B)));
-        // A second E only logs; the count stays 1.
+        // A second E only logs: the bridge stays solid, its prompts stay as they are and the
+        // count stays 1.
         Press(KeyCode.E);                                   // built already
+        Assert.True(Solid(ab));
+        Assert.Equal(new[] { "G: pull", "F: push" }, Prompts(Arrow(A, B)));
         Assert.Equal(1, G.curNumberOfBridge);
         Assert.Contains("BRIDGE IS ALREADY BUILT", Host.Log);
 
@@ -43,7 +59,11 @@
         Host.Frame();
         Assert.Equal(new[] { "E: build the bridge" }, Prompts(Arrow(B, C)));
         Press(KeyCode.E);                                   // past the max
-        Assert.False(Solid(Bridge(B, C)));
+        var bc = Bridge(B, C);
+        Assert.False(Solid(bc));
+        Assert.True(Unbuilt(bc));
+        Assert.Equal(1, G.curNumberOfBridge);               // the refused build is not counted
+        Assert.True(Solid(ab));                             // and leaves the A-B bridge alone
         Assert.Contains("Can not build bridge anymore", Host.Log);
 
         // Facing +z, away from the +x arrow, clears its prompts.
@@ -78,10 +98,13 @@
         Build(itemsAB: 0, itemsBC: 0);
         Press(KeyCode.E);
         var ab = Bridge(A, B);
+        Assert.True(Solid(ab), "E at the start builds the A-B bridge");
         var deck = ab.GetComponent<bridge>();
         Host.SetAxis("Vertical", 1);
-        // The character walks forward for up to 600 frames until it is on the deck.
+        // The character walks forward for up to 600 frames until it is on the deck; running out of
+        // frames is a failure, not a reason to go on.
         for (int i = 0; i < 600 && !deck.onBridge; i++) Host.Frame();
+        Assert.True(deck.onBridge, "the character reaches the deck within 600 frames");
         Assert.True(G.standingOnBridge);
         // WallA, on the A side, turns solid behind the character; WallB stays a trigger.
         Assert.False(ab.transform.Find("WallA").GetComponent<Collider>().isTrigger);    // behind: solid
@@ -101,6 +124,7 @@
         Assert.Equal(B.transform, G.currentNode);
         Assert.Equal(A.transform, G.previousNode);
         var broken = GameObject.Find("Broken Bridge");
+        Assert.NotNull(broken);                             // breaking leaves a Broken Bridge behind
         Assert.True(broken.transform.childCount > 0);
         Assert.All(broken.transform.Cast<Transform>(), p => Assert.StartsWith("BrokenWoodPart", p.name));
         // The Broken Bridge object is destroyed after 3 s.
